Before it builds the cfg handler, the constructor makes sure the program folder is on the process PATH, but the check is too loose. It looks for the folder as a substring of the whole PATH string. If another entry merely starts with the folder's path, the folder is never added and the handler may fail to find what it loads from there. A PATH that is unset crashes the constructor. A PATH that ends in a separator gets an empty entry. The folder should be added exactly when no existing PATH entry names it, and only once per process.

Today the constructor reads PATH into `pathEnv` and gets the program folder from `GetProgramPath()` into `pwPath`. It lower-cases both and asks whether the one contains the other. If not, it appends a path separator and the folder, then writes PATH back. The comment above the check says the point is to append the folder only once per process. The order matters: this runs after the upgrade XML is loaded and before `PcfHandler` is constructed. That suggests the handler, or whatever it loads, needs the program folder on the search path.

The check answers the wrong question. `Contains` on the joined string is true whenever the folder's text appears anywhere in PATH, not only when some entry is that folder. Take PATH = `C:\Tools\bin64;C:\Windows` and a program folder of `C:\Tools\bin`. The lower-cased PATH contains `c:\tools\bin`, so nothing is appended, yet the folder is not on PATH at all. The handler then runs without the folder it needs. The same happens when the folder is a prefix of any longer entry, such as a sibling folder or a subfolder.

There are smaller faults in the same few lines. `Environment.GetEnvironmentVariable("PATH")` returns null when the variable is unset, and `pathEnv.ToLower()` then throws a NullReferenceException from a constructor whose errors should come from the XML or the handler. If PATH is empty, the result is `;C:\Tools\bin`, with a leading empty entry. If PATH ends with a separator, as `C:\Windows;` often does, the result is `C:\Windows;;C:\Tools\bin`. `ToLower()` is also culture-sensitive, which is the wrong tool for comparing file system paths.

What I want is a comparison by entry. I split PATH on `Path.PathSeparator` and normalise each entry and the folder the same way. Normalising means trimming whitespace, dropping surrounding quotes (Windows accepts quoted PATH entries), and dropping trailing directory separators. I then compare with `StringComparison.OrdinalIgnoreCase`. So `C:\Tools\bin\`, `"C:\Tools\bin"` and `c:\tools\bin` all count as the folder already being present, while `C:\Tools\bin64` does not.

I considered `Path.GetFullPath` on each entry for a stronger comparison, but I am not using it. PATH entries can be relative, can hold unexpanded `%VAR%` text, or can contain characters that make `GetFullPath` throw. A bad entry left in PATH by some other program should not break construction. A textual comparison after light normalisation keeps the step free of exceptions and covers the cases that actually occur.

When trimming separators I keep a bare root intact. `C:\` stays `C:\` because its separator follows `Path.VolumeSeparatorChar`, and a lone `/` stays as it is. Otherwise `C:\` would become `C:`, which means the current folder on that drive rather than the root.

For appending, I add the folder unchanged, as today, so PATH keeps the caller's case and spelling. I only add a separator when PATH is non-empty and does not already end in one. With PATH = `C:\Windows;`, the new result is `C:\Windows;C:\Tools\bin`. With an empty or unset PATH, the result is just `C:\Tools\bin`. The existing content of PATH is never rewritten, only extended.

The comment promises once per process, but two instances built on different threads can both read PATH before either writes it, and then both append. I put the read, the check and the write under a private static lock object. That makes the promise hold for constructions of this class. Other code that changes PATH on its own is outside what this class can coordinate, and the entry-wise check is still correct in that case.

If the program folder is null or blank after normalisation, the step now does nothing. Today a null folder throws from `pwPath.ToLower()`. I think skipping is better than a NullReferenceException, because no PATH change is possible in that case anyway, and the handler will report its own failure if it really needs the folder. Callers that pass a valid cfg path see no difference, for example the place in the ini layer that constructs the object from an associated cfg path. Apart from this, errors from a missing XML or from the handler still come out of the constructor unchanged. The statements that load the XML and build the handler stay as they are and in the same order.

To keep the constructor readable, I move this logic into small private static helpers. One appends to the search path under the lock, placed next to the constructors. The other two normalise an entry and test whether PATH already holds a folder, placed in their own region at the end of the class. None of them is public, so the class's surface stays the same. The file's header comment describes what the constructor does, so I extend it to say that the constructor also makes sure the program folder is on PATH. I also replace the old comment about lower-case comparison, which would no longer be true.

A test should pin down several cases. The prefix case: with PATH set to `C:\Tools\bin64;C:\Windows` and the program folder `C:\Tools\bin`, the folder must end up as its own entry. The duplicate case: when PATH already holds `C:\Tools\bin\` or a quoted or differently cased form, PATH must be unchanged. The separator case: a trailing `;` must not produce `;;`. Repeat construction: building two instances must leave exactly one entry for the folder. Because the step runs after the XML is loaded, these tests need the cfg and XML fixture that the existing construction test probably already uses, and they should restore PATH afterwards.

Finally, I checked the calls. They use only the System, System.IO and System.Linq APIs already imported, namely `Path.PathSeparator`, `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar`, `Path.VolumeSeparatorChar`, `string.Split` and `Enumerable.Any`/`Select`. No new imports are needed, and nothing that other files call is renamed.

@@ -3,6 +3,9 @@
  * the upgrade XML beside the cfg, and values are read and written as configuration macros through
  * a PcfHandler. The constructor loads the XML and builds the handler; FromFile then calls the
  * overridden LoadAllSectionNames, which turns each XML section into a PcfSection.
+ * Before the handler is built the constructor also makes sure the program folder is an entry of
+ * the process PATH, comparing whole entries so that a folder which only prefixes another entry
+ * is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private Bentley.OpenPlant.BridgeFormats.DOM.UpgradeXML   _upgradeXML;
         private Bentley.OpenPlant.BridgeFormats.pcf.PcfHandler   _pcfHandler;
 
+        // guards the read-check-write of PATH so concurrent constructions append the folder once
+        private static readonly object _searchPathLock = new object();
+
         public Ini2PcfFile(string filePath) : base(filePath)
         {
             string  directory           = Path.GetDirectoryName(filePath); 
@@ -34,16 +40,11 @@
             // or malformed XML file propagate out of the constructor.
             this._upgradeXML = UpgradeXML.Load(xmlFilePath);
 
-            string  pathEnv     = Environment.GetEnvironmentVariable("PATH");
             string  pwPath      = ((PlantBaseUtilities)OPOMUtilities.Instance).GetProgramPath();
 
-            // Compared in lower case so the program folder is appended to PATH only once per
-            // process; PATH and the folder keep their case.
-            if (!pathEnv.ToLower().Contains(pwPath.ToLower()))
-            {
-                pathEnv += (Path.PathSeparator + pwPath);
-                Environment.SetEnvironmentVariable("PATH", pathEnv);
-            }
+            // The program folder is appended to PATH only when no existing entry names it, so it
+            // is added once per process; PATH and the folder keep their case.
+            AppendToSearchPath(pwPath);
 
             try
             {
@@ -58,6 +59,44 @@
         }
         public Ini2PcfFile()
         {
+        }
+
+        /// <summary>
+        /// Appends a folder to the PATH of this process unless an entry naming the same folder is
+        /// already present. Entries are compared whole, ignoring case, quotes and trailing
+        /// separators; a null or blank folder leaves PATH untouched.
+        /// </summary>
+        private static void AppendToSearchPath(string folder)
+        {
+            string  normalizedFolder    = NormalizeSearchPathEntry(folder);
+
+            if (normalizedFolder.Length == 0)
+            {
+                // nothing sensible to add
+                return;
+            }
+
+            lock (_searchPathLock)
+            {
+                string  pathEnv = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+                if (SearchPathContains(pathEnv, normalizedFolder))
+                {
+                    return;
+                }
+
+                // no empty entry before the folder when PATH is empty or already ends in a separator
+                if (pathEnv.Length == 0 || pathEnv[pathEnv.Length - 1] == Path.PathSeparator)
+                {
+                    pathEnv += folder;
+                }
+                else
+                {
+                    pathEnv += (Path.PathSeparator + folder);
+                }
+
+                Environment.SetEnvironmentVariable("PATH", pathEnv);
+            }
         }
         #endregion
 
@@ -119,5 +158,42 @@
             }
         }
         #endregion
+
+        #region Search path
+
+        /// <summary>
+        /// Reduces a PATH entry to a comparable form: surrounding whitespace and quotes and any
+        /// trailing directory separators are dropped, except the separator of a bare root.
+        /// </summary>
+        private static string NormalizeSearchPathEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            string  normalized  = entry.Trim().Trim('"').Trim();
+
+            while (normalized.Length > 1 &&
+                   (normalized[normalized.Length - 1] == Path.DirectorySeparatorChar ||
+                    normalized[normalized.Length - 1] == Path.AltDirectorySeparatorChar) &&
+                   normalized[normalized.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when one of the entries of the given PATH value names the already normalized folder.
+        /// </summary>
+        private static bool SearchPathContains(string pathEnv, string normalizedFolder)
+        {
+            return pathEnv.Split(Path.PathSeparator)
+                          .Select(NormalizeSearchPathEntry)
+                          .Any(entry => string.Equals(entry, normalizedFolder, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
